An OS condition can only be compared with one OS key and service pack, so a rule such as "from this version and pack up to that one" cannot be written as a single expression. The operator names Between and NotBetween are unrecognised today and never match. Please support both, with a Value of the form "key#n#key#n": lower bound first, both ends inclusive, and the same meaning for AnyVersion and a pack of -1 as in GreaterOrEqualThan and LessOrEqualThan. A Unix agent without a known version should satisfy NotBetween but not Between. Existing operators must give the same results as now.

The expression reads Value as one OS key and one service pack number, separated by '#', and compares the current OS with that single pair. Each ordering operator therefore has one bound. A condition with a floor and a ceiling has no direct form here, and the comment above the end of the switch says that an unrecognised Operator never matches. A rule that uses Between today is silently false for every machine.

That silence is what makes the gap worth closing. A range is a natural question for an OS condition, for example when an action suits the releases from one service pack up to a later version. Two separate expressions could probably be combined elsewhere to say the same, but the author then has to keep two conditions in step, and the negated form needs "or" instead of "and", which is easy to get wrong.

The inclusive half of the work already exists. GreaterOrEqualThan accepts a higher version, or an equal version whose pack is high enough, and LessOrEqualThan is its mirror. An inclusive range is simply both of these at once, with a different pair for each. I therefore want the range to use exactly the same rules as those two operators, and not a third variation of them.

For that reason I move the two bodies into the helpers IsAtLeast and IsAtMost, and let GreaterOrEqualThan and LessOrEqualThan call them. Copying the conditions into new cases would leave two places that must agree on the wildcard and on the pack of -1. IsInRange then joins the two helpers, so that Between returns its result and NotBetween returns the negation.

The move must not change any result. The present GreaterOrEqualThan gives true for a higher version when ovOS is not AnyVersion, checks the pack when the versions are equal or ovOS is AnyVersion, and otherwise leaves isValid false. In IsAtLeast, a version that is neither AnyVersion nor equal returns current.Version > version, which covers the true and the false outcome. Everything else falls through to the same pack test, servicePack <= -1 or a current pack at least as high. IsAtMost follows the same pattern with the comparisons reversed.

For the Value format I extend the existing one to four parts, "key#n#key#n", with the lower pair first. The first pair then keeps its position, so ovOS and ovServicePack are read as before and serve as the lower bound. A second separator character between the pairs would also work, but it would add a new reserved character to a string that already has one.

The upper pair is read only when the operator is Between or NotBetween. At present the code looks only at parts [0] and [1], so any further text in Value is ignored. If I parsed the third and fourth part for every operator, a stored "key#2" would start to throw IndexOutOfRangeException. Reading them conditionally keeps every two-part Value working, and also keeps extra parts harmless for the old operators.

Malformed ranges fail in the way that malformed single values already do. A Between with only "key#2" throws IndexOutOfRangeException at valueParts[2], and a non-numeric upper pack throws FormatException from int.Parse. I considered treating a missing upper bound as open, but that would hide a typing mistake, and an open end can be written explicitly with AnyVersion and a pack of -1.

The wildcard deserves some care, because AnyVersion does not merely mean "no limit". With AnyVersion as the lower bound and a pack of -1, IsAtLeast is always true, so the range is open below. With AnyVersion and a pack of 2, it requires pack 2 or higher on whatever version is current. That is what GreaterOrEqualThan does today, and using it for the bounds keeps one meaning for the same pair.

Take two keys whose versions I call A and B, with A lower than B, and the Value "A#2#B#1". A machine on A with pack 3 gives false under Between today, because the name is not recognised. With the new code IsAtLeast compares 3 >= 2 and IsAtMost returns A < B, so Between is true and NotBetween is false. A machine on B with pack 2 passes IsAtLeast, since B is higher than A, but fails IsAtMost because 2 <= 1 is false. Between is then false and NotBetween is true.

The Unix branch needs its own decision. When the agent's version is 0 and its OS type is Unix, the code makes no comparison, and the comment says that only DoesntMatch succeeds. NotBetween is the negative operator of the new pair, so it belongs beside DoesntMatch and returns true, while Between falls into the default and returns false. Without this, both new operators would be false for such an agent, and NotBetween would stop being the opposite of Between.

A reversed range, with the higher version first, is simply empty. No version is both at least B and at most A, so Between is always false and NotBetween always true. I do not swap the bounds, because a swap would move the packs as well and guess at the author's intent. I also do not throw, since AnyVersion at one end makes "reversed" hard to define. The comment beside the case states the outcome.

Versions are still compared by the enum's underlying numbers, so the range depends on the declaration order of OSVersionType just as the ordering operators do. I extend the comment about this to the range operators. Nothing changes for construction: the factory creates the object with an owner and an expressionNode, and both new operators arrive through the existing Operator and Value. If an editor elsewhere offers a fixed list of operator names, it probably needs the two names as well, which still has to be checked.

Tests should pin the four corners of a range: the lower version at its pack and one below it, and the upper version at its pack and one above it. They should also cover a pack of -1 at each end, AnyVersion as an open end, a reversed range, a two-part Value under Between, and the Unix agent with version 0 under both new operators. For the moved code, GreaterOrEqualThan and LessOrEqualThan each need a lower, an equal and a higher version, plus AnyVersion with a pack of -1 and with a real pack, to show that the results stay as they are.

@@ -4,6 +4,8 @@
  * reported by a FullAgent subject, or with OSManager.GetOSVersionInfo() for any other subject,
  * null included. A service pack of -1 or less turns off the pack check in some operators.
  * OSVersionType.AnyVersion works as a wildcard for the version.
+ * The operators Between and NotBetween take two such pairs in Value, "key#n#key#n": the lower
+ * bound and then the upper bound, both inclusive.
  */
 namespace ELROVAN.AutomationManager.ObjectModel.Expressions
 {
@@ -26,11 +28,23 @@
 
 			OSVersionInfo currentOSVersion = new OSVersionInfo();
 
-			// Value must look like "key#n"; "key#2" gives ovServicePack 2. A Value without '#'
-			// throws IndexOutOfRangeException on [1], and a non-numeric pack throws
-			// FormatException.
-			OSVersionType ovOS = OSManager.GetOSVersion(this.Value.Split('#')[0]);
-			int ovServicePack = int.Parse(Value.Split('#')[1]);
+			// Value must look like "key#n"; "key#2" gives ovServicePack 2. The range operators
+			// need "key#n#key#n". A Value with too few parts throws IndexOutOfRangeException,
+			// and a non-numeric pack throws FormatException.
+			string[] valueParts = this.Value.Split('#');
+			OSVersionType ovOS = OSManager.GetOSVersion(valueParts[0]);
+			int ovServicePack = int.Parse(valueParts[1]);
+
+			// For a range, the first pair is the lower bound and the second pair the upper one.
+			// The second pair is read for the range operators only, so the other operators
+			// ignore anything after the first pair.
+			OSVersionType upperOS = ovOS;
+			int upperServicePack = ovServicePack;
+			if (this.Operator == "Between" || this.Operator == "NotBetween")
+			{
+				upperOS = OSManager.GetOSVersion(valueParts[2]);
+				upperServicePack = int.Parse(valueParts[3]);
+			}
 
 			FullAgent fa = subject as FullAgent;
 			if (fa != null)
@@ -40,12 +54,14 @@
 				currentOSVersion.BitVersion = fa.FullEntity.ExtendedInfo.BitVersion;
 
 				// When the agent's OS key converts to version 0 and its OS type is Unix, no
-				// version comparison is made, so only DoesntMatch succeeds.
+				// version comparison is made, so only the negative operators DoesntMatch and
+				// NotBetween succeed.
 				if ((currentOSVersion.Version == 0) && (OSManager.IsUnixAgent(fa.FullEntity.ExtendedInfo.OSType)))
 				{
 					switch (this.Operator)
 					{
 						case "DoesntMatch":
+						case "NotBetween":
 							{
 								return true;
 							}
@@ -64,8 +80,8 @@
 			{
 				case "Matches":
 
-					// The ordering operators below compare the enum's underlying numbers, so they
-					// depend on OSVersionType being declared in version order.
+					// The ordering and range operators below compare the enum's underlying numbers,
+					// so they depend on OSVersionType being declared in version order.
 					if (currentOSVersion.Version == ovOS || ovOS == OSVersionType.AnyVersion)
 					{
 						if ((ovServicePack > -1))
@@ -122,16 +138,7 @@
 					break;
 				case "GreaterOrEqualThan":
 
-					if (currentOSVersion.Version > ovOS && ovOS != OSVersionType.AnyVersion)
-					{
-						isValid = true;
-					}
-					else if (currentOSVersion.Version == ovOS || ovOS == OSVersionType.AnyVersion)
-					{
-						// A pack of -1 or less accepts any pack at an equal version, so "key#-1"
-						// with GreaterOrEqualThan means version >= key.
-						isValid = ovServicePack <= -1 || currentOSVersion.ServicePack >= ovServicePack;
-					}
+					isValid = IsAtLeast(currentOSVersion, ovOS, ovServicePack);
 
 					break;
 				case "LessThan":
@@ -150,14 +157,19 @@
 					break;
 				case "LessOrEqualThan":
 
-					if (currentOSVersion.Version < ovOS && ovOS != OSVersionType.AnyVersion)
-					{
-						isValid = true;
-					}
-					else if (currentOSVersion.Version == ovOS || ovOS == OSVersionType.AnyVersion)
-					{
-						isValid = ovServicePack <= -1 || currentOSVersion.ServicePack <= ovServicePack;
-					}
+					isValid = IsAtMost(currentOSVersion, ovOS, ovServicePack);
+
+					break;
+				case "Between":
+
+					// A range whose lower version is above its upper version is empty, so Between
+					// is then always false and NotBetween always true.
+					isValid = IsInRange(currentOSVersion, ovOS, ovServicePack, upperOS, upperServicePack);
+
+					break;
+				case "NotBetween":
+
+					isValid = !IsInRange(currentOSVersion, ovOS, ovServicePack, upperOS, upperServicePack);
 
 					break;
 				// An unrecognised Operator never matches.
@@ -168,5 +180,37 @@
 
 			return isValid;
 		}
+
+		// True for a higher version whatever its pack. At an equal version, or with AnyVersion,
+		// the pack decides. A pack of -1 or less accepts any pack, so "key#-1" means
+		// version >= key.
+		private static bool IsAtLeast(OSVersionInfo current, OSVersionType version, int servicePack)
+		{
+			if (version != OSVersionType.AnyVersion && current.Version != version)
+			{
+				return current.Version > version;
+			}
+
+			return servicePack <= -1 || current.ServicePack >= servicePack;
+		}
+
+		// The mirror of IsAtLeast: "key#-1" means version <= key.
+		private static bool IsAtMost(OSVersionInfo current, OSVersionType version, int servicePack)
+		{
+			if (version != OSVersionType.AnyVersion && current.Version != version)
+			{
+				return current.Version < version;
+			}
+
+			return servicePack <= -1 || current.ServicePack <= servicePack;
+		}
+
+		// Both bounds are inclusive. AnyVersion with a pack of -1 leaves that end open.
+		private static bool IsInRange(OSVersionInfo current, OSVersionType lowerVersion, int lowerServicePack,
+			OSVersionType upperVersion, int upperServicePack)
+		{
+			return IsAtLeast(current, lowerVersion, lowerServicePack)
+				&& IsAtMost(current, upperVersion, upperServicePack);
+		}
 	}
 }
